Inserting, updating or deleting a list of interview statuses goes to the database once per item, so a long list costs as many round trips as it has rows. A failure halfway also leaves the earlier items written, and the caller cannot tell which.

The list operations should need only a few statements whatever the length, and any statement that fails should leave none of its rows behind. Earlier statements may stand, and nothing after the failure should be attempted. If an updated list names a status twice, the later entry must still win. Method signatures stay as they are.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, have the same shape today: a foreach over the list that calls the matching single-row method for each element. The header comment says as much, that the list methods call the single-row methods once per item, in list order. That is easy to read, but the number of database calls equals the number of items, and every call is a separate statement with its own success or failure.

The second consequence bothers me more than the first. The comment on InsertAllSubmit says that the first exception ends the loop and later items are not attempted. It does not say that the items before it have already been written. The method returns void and the exception says nothing about position, so a caller who catches it cannot tell how far the list got. Unless a surrounding transaction happens to exist, retrying the same list would then probably collide with the rows that made it in.

A single SQL Server statement either applies completely or not at all, so putting many rows into one statement addresses both problems. For insert that is a multi-row VALUES list, for delete an IN list over the keys, and for update a join between the table and a VALUES list used as a derived table. The values stay bound as named parameters, as the header promises, with a running index on each name so that rows do not clash.

I consider simply gluing many single-row statements together with semicolons, which would also save trips. It is the worse choice: after an ordinary constraint error SQL Server usually goes on with the next statement in the same command, so items after a failure would be attempted, which today's loop never does. Wrapping the present loop in a transaction would fix the partial writes but keep one trip per row, and it would bring in transaction handling that this class does not need.

A bulk copy is another candidate, but it only helps inserts and wants a raw connection, while this class holds nothing but an IDataContext. Staying with ExecuteNonQuery and its alternating name and value arguments keeps all three operations on the same path. The arguments become an object array, which should bind to the parameter list in the same way as separately written arguments.

One statement cannot grow without bound, because SQL Server accepts at most 2100 parameters per command. Insert and update need three per row, so I settle on 500 rows per statement, which makes 1500 parameters at most. That also stays under the 1000-row limit on a VALUES list in an INSERT. Delete needs only one parameter per row and could take more, but one shared number is simpler to reason about than two.

The price of the cap is that a very long list is not atomic as a whole. A list of 1200 items makes 1200 single-row calls today; it becomes three statements of 500, 500 and 200 rows. If the second fails, the first 500 rows stay, the second 500 are all absent and the last 200 are never sent. A table of interview statuses is probably far smaller than 500 rows, so in practice one statement should cover the list. The comments still have to state the boundary plainly.

Take an insert of three items with keys 1, 2 and 2, assuming the key column is unique. Under the present loop the calls for 1 and 2 succeed, the third throws, and the table keeps two new rows. Under the new code one INSERT carries three value rows and nine named parameters, from @InterviewStatusId0 to @InterviewStatusColor2. It throws for the same duplicate, and none of the three rows is stored.

Update needs care with repeated keys. Today, a list holding key 5 as "Booked", "blue" and then key 5 again as "Held", "grey" runs two updates, and the row ends up as "Held" and "grey". A join against two source rows with the same key would leave SQL Server free to pick either. So within each batch I keep only the last entry per key, which binds a single row with "Held" and "grey" and gives the same final state. Batches run in list order, so a repeat that falls into a later batch wins as well.

One small difference follows from that. If the earlier of two entries for the same key in one batch holds a value the column would reject, today's loop throws on it, whereas the new code never sends it because a later entry replaces it. I accept this, since the discarded value was about to be overwritten anyway. A key that matches no row simply finds no partner in the join and passes silently, and UpdateAllSubmit has no return value through which a count could be reported.

For empty and null lists I want no surprises. An empty list runs nothing today, and it still yields no batches. A null list throws a NullReferenceException at the foreach, and reading Count inside the splitting helper throws the same type as soon as the loop starts. A null element still throws too, but now while its batch is being prepared, so the items before it in that batch are not written either. That fits the all-or-nothing rule.

Two things outside these methods need checking. If the table has triggers, they now fire once per statement with several rows instead of once per row, so one written with a single row in mind would need attention. The statement text also varies with the number of rows, which means more distinct query plans than the fixed single-row texts produce; for a list of statuses I expect that to be harmless.

The surface stays put. The data context builds this class by passing itself to the constructor, and neither that constructor nor the signatures of the three list methods need to move. Two comments do need correcting: the header sentence about calling the single-row methods, and the one on _dataContext saying every method uses it, because the new static helpers only prepare text and parameters.

Tests can use a fake IDataContext that records the text and arguments of each ExecuteNonQuery call. They should pin that an empty list makes no call, that 500 items make one and 501 make two, and that each name sits directly before its value. The repeated-key update should bind only the later values. Against a real SQL Server, an insert with a duplicate key should leave the table as it was, and an update and a delete of several rows should touch exactly the listed keys.

@@ -3,7 +3,8 @@
  * every statement through the shared IDataContext. The SQL text is built from the schema, the
  * bracketed table name and, where given, a caller's condition string, while column values are
  * bound as named parameters. Reads return a DataTable, typed ElleDor.RCInterviewStatus objects or
- * a single object. The list methods call the single-row methods once per item, in list order.
+ * a single object. The AllSubmit methods split their list into batches, in list order, and write
+ * each batch with one statement, so a batch is applied whole or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,15 @@
 	public class MRCinterviewstatus : IRCinterviewstatus
 	{
 		/// <summary>
-		/// Assigned only in the constructor and used by every method; the class keeps no other
-		/// state.
+		/// Assigned only in the constructor and used by every method that runs SQL; the class keeps
+		/// no other state.
 		/// </summary>
 		private IDataContext _dataContext;
+		/// <summary>
+		/// Most rows one AllSubmit statement covers. Insert and update bind three parameters per
+		/// row, so a full batch uses 1500 of the 2100 that SQL Server accepts per command.
+		/// </summary>
+		private const int MaxRowsPerStatement = 500;
 		public MRCinterviewstatus(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -159,6 +165,39 @@
 		}
 		#endregion
 
+		#region [BATCH]
+		/// <summary>
+		/// Yields the list in order, at most MaxRowsPerStatement items at a time. An empty list
+		/// yields nothing; a null list throws when the enumeration starts.
+		/// </summary>
+		private static IEnumerable<List<ElleDor.RCInterviewStatus>> SplitIntoBatches(List<ElleDor.RCInterviewStatus> _RCInterviewStatuss)
+		{
+			for (var start = 0; start < _RCInterviewStatuss.Count; start += MaxRowsPerStatement)
+			{
+				yield return _RCInterviewStatuss.Skip(start).Take(MaxRowsPerStatement).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of a VALUES list in the order id, name, color, and adds the matching
+		/// name/value pairs to parameters. The row index ends each placeholder name.
+		/// </summary>
+		private static string BuildValueRows(List<ElleDor.RCInterviewStatus> batch, List<object> parameters)
+		{
+			var rows = new List<string>();
+			foreach (var _RCInterviewStatus in batch)
+			{
+				var index = rows.Count;
+				rows.Add("(@InterviewStatusId" + index + ", @InterviewStatusName" + index + ", @InterviewStatusColor" + index + ")");
+				parameters.AddRange(new object[] {
+					"@InterviewStatusId" + index, _RCInterviewStatus.InterviewStatusId,
+					"@InterviewStatusName" + index, _RCInterviewStatus.InterviewStatusName,
+					"@InterviewStatusColor" + index, _RCInterviewStatus.InterviewStatusColor });
+			}
+			return string.Join(", ", rows);
+		}
+		#endregion
+
 		#region [INSERT]
 		/// <summary>
 		/// Values go in as alternating name/value arguments, so each placeholder name must sit
@@ -183,14 +222,16 @@
 		}
 
 		/// <summary>
-		/// The first exception ends the loop, so later items are not attempted. A null list throws
-		/// at the foreach.
+		/// A failing row keeps its whole batch out and ends the loop, so later batches are not
+		/// attempted; batches already inserted stay. A null list throws at the foreach.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<ElleDor.RCInterviewStatus> _RCInterviewStatuss)
 		{
-			foreach (var _RCInterviewStatus in _RCInterviewStatuss)
-			{
-				InsertOnSubmit(schema, _RCInterviewStatus);
+			foreach (var batch in SplitIntoBatches(_RCInterviewStatuss))
+			{
+				var parameters = new List<object>();
+				var rows = BuildValueRows(batch, parameters);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[RCInterviewStatus](InterviewStatusId, InterviewStatusName, InterviewStatusColor) VALUES " + rows, parameters.ToArray());
 			}
 		}
 		#endregion
@@ -215,11 +256,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows are matched by key, one statement per batch. A join may pick any of several source
+		/// rows with the same key, so only the last entry per key is sent and the later one wins.
+		/// </summary>
 		public void UpdateAllSubmit(string schema, List<ElleDor.RCInterviewStatus> _RCInterviewStatuss)
 		{
-			foreach (var _RCInterviewStatus in _RCInterviewStatuss)
-			{
-				Update(schema, _RCInterviewStatus);
+			foreach (var batch in SplitIntoBatches(_RCInterviewStatuss))
+			{
+				var lastPerKey = batch.GroupBy(x => x.InterviewStatusId).Select(x => x.Last()).ToList();
+				var parameters = new List<object>();
+				var rows = BuildValueRows(lastPerKey, parameters);
+				_dataContext.ExecuteNonQuery("UPDATE A SET InterviewStatusName=V.InterviewStatusName, InterviewStatusColor=V.InterviewStatusColor FROM " + schema + ".[RCInterviewStatus] A" +
+					" INNER JOIN (VALUES " + rows + ") V(InterviewStatusId, InterviewStatusName, InterviewStatusColor) ON A.InterviewStatusId=V.InterviewStatusId", parameters.ToArray());
 			}
 		}
 		/// <summary>
@@ -288,11 +337,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the keys are read from the objects. A row that cannot be deleted keeps its whole
+		/// batch in the table and ends the loop.
+		/// </summary>
 		public void DeleteAllSubmit(string schema, List<ElleDor.RCInterviewStatus> _RCInterviewStatuss)
 		{
-			foreach (var _RCInterviewStatus in _RCInterviewStatuss)
-			{
-				DeleteOnSubmit(schema, _RCInterviewStatus);
+			foreach (var batch in SplitIntoBatches(_RCInterviewStatuss))
+			{
+				var names = new List<string>();
+				var parameters = new List<object>();
+				foreach (var _RCInterviewStatus in batch)
+				{
+					var name = "@InterviewStatusId" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(_RCInterviewStatus.InterviewStatusId);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[RCInterviewStatus] WHERE InterviewStatusId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
 			}
 		}
 		#endregion
